The test that checks which interface's start-up report counts pins its report buffer by hand and frees it only on the last line, so a failed assert leaks the pinned handle into the next test. The restart test's wait also ends as soon as no old ID remains, which is already true of a momentarily empty list. Nothing checks that the start-up reply is still recognised after a restart, when the reply interface has a new ID. The tests should feed reports safely, wait properly for a restart, and cover the reply after a restart.

The start-up report test builds an eight-byte report, pins it with GCHandle.Alloc, looks up the 0xFF01 and 0xFF00 interfaces in UsbDriver.m_devList, and hands the pinned address to ProcessCallBack twice, checking Isfinish after each call. The handle is freed on the last line. xUnit asserts throw, so if Assert.False(usbDriver.Isfinish) fails, or ProcessCallBack itself throws, pinned.Free() never runs and the buffer stays pinned for the rest of the run. That is small, but it is exactly the kind of leftover the class's Dispose is written to avoid between tests.

The restart test has a subtler gap. It copies the old IDs, calls Keyboard_Restart, and pumps until m_devList.TrueForAll(state => !oldIDs.Contains(state.ID)). TrueForAll on an empty list is true. If the driver drops all five old interfaces before the new ones arrive, the wait can end while the list is empty, and the following Assert.Equal(5, ...) then fails with no pumping left to give the arrivals a chance. The count check is right; it is just checked once instead of waited for.

What is missing is coverage of the two together: after a restart every interface has a new ID, and the driver probably matches incoming reports by ID against the list. Whether a reply from the new 0xFF00 interface still sets Isfinish, and one from the new 0xFF01 interface still does not, is untested. That is the case most likely to break if the driver cached the reply interface's ID at open time.

I want one way to feed a report, so I add a SendReport helper that takes a usage page and a byte array, finds the interface by UsagePage as the existing test does, pins the array, calls ProcessCallBack with the same three arguments, and frees the handle in a finally. Taking the usage page instead of a DEVICE_STATE keeps each call site to one line and means the lookup always runs against the current list, which matters after a restart. The parameter is an int so the existing 0xFF00 and 0xFF01 literals work unchanged against UsagePage.

The report bytes themselves, 0x00, 0x02, 0x04 followed by five zeros, move into a static readonly StartUpReport field next to the other fields, since both the existing test and the new one send the same bytes. A shared array is safe here: SendReport pins it only for the duration of one call, and neither test writes into it.

For the restart I add a Restart helper that copies the IDs, calls Keyboard_Restart, and asserts that Pump succeeds on a condition requiring both m_devList.Count == 5 and that no current ID is among the old ones. With the old condition, an empty list gives true for the wait and the test then asserts on a count of 0; with the new condition, an empty list gives false and pumping continues until five fresh interfaces are present or the five-second limit passes. RestartReplacesInterfaceIDs uses the helper and keeps its own Assert.Equal(5, ...), IsOpen, changes and SetDefault checks, so nothing it verified before is dropped; the ID check is now stricter rather than looser. The comment about copying IDs moves into the helper, where the copy now happens.

I considered adding an optional count parameter to Pump or a timeout argument, but the five-second limit is fine for every wait here; the problem is the condition, not the limit. I also considered leaving the existing start-up test alone and only adding the new one, but then the leak remains in the one place it already exists.

The existing start-up test becomes PlugIn, SendReport(0xFF01, StartUpReport), Assert.False(usbDriver.Isfinish), SendReport(0xFF00, StartUpReport), Assert.True(usbDriver.Isfinish). Same inputs, same order, same two assertions. The new test does PlugIn, Restart, then the same four lines. If the driver remembers the reply interface's pre-restart ID, the 0xFF00 send now carries an ID it no longer recognises and the final assert fails; if it looks the sender up in the refreshed list, both asserts pass. The False assertion after the 0xFF01 send also guards against the driver treating any interface's report as the reply once the list has changed.

One edge case is that Find returns the default when no interface matches. Inside Restart the pump already requires five interfaces, so by the time SendReport runs both usage pages are probably present, as they are after PlugIn in the existing test. Another is whether Isfinish could already be true after a restart; the stand-in keyboard probably sends no report on its own, which the existing test already relies on after PlugIn.

The file header describes how tests plug in and pump; it should also say that reports reach ProcessCallBack through SendReport, so the next reader does not go back to pinning buffers inline. Dispose needs no change: it still unplugs and waits for an empty list, which works the same after a restart.

@@ -2,6 +2,7 @@
  * Tests UsbDriver against HidDevice.dll, whose Keyboard_Unplug and Keyboard_Restart exports the
  * tests call to unplug or restart the keyboard. Each test plugs in through PlugIn, then pumps
  * messages until the driver reaches the expected state, counting OnDeviceChange raises in changes.
+ * Reports from the keyboard are handed to ProcessCallBack through SendReport.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,9 @@
 
         UsbDriver usbDriver;
         int changes;
+
+        // The keyboard's start-up report, as the command reply interface sends it.
+        static readonly byte[] StartUpReport = { 0x00, 0x02, 0x04, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
         // The driver's window messages are handled on this thread, while it pumps them.
         static bool Pump(Func<bool> until)
@@ -44,6 +48,33 @@
             // OpenUsbDriver returns before any interface arrives; IsOpen turns true only while
             // messages are pumped.
             Assert.True(Pump(() => usbDriver.IsOpen));
+        }
+
+        // Restarts the keyboard and waits until all five interfaces are back with new IDs. The old
+        // IDs are copied first so the new ones can be compared against them; waiting on the count
+        // as well keeps an empty list, for which TrueForAll is true, from ending the wait early.
+        void Restart()
+        {
+            var oldIDs = UsbDriver.m_devList.ConvertAll(state => state.ID);
+            Keyboard_Restart();
+            Assert.True(Pump(() => UsbDriver.m_devList.Count == 5 &&
+                UsbDriver.m_devList.TrueForAll(state => !oldIDs.Contains(state.ID))));
+        }
+
+        // Hands report to ProcessCallBack as if it came from the interface on usagePage. The bytes
+        // stay pinned while ProcessCallBack reads them and are freed even when it throws.
+        void SendReport(int usagePage, byte[] report)
+        {
+            HidDevice.DEVICE_STATE state = UsbDriver.m_devList.Find(s => s.UsagePage == usagePage);
+            GCHandle pinned = GCHandle.Alloc(report, GCHandleType.Pinned);
+            try
+            {
+                usbDriver.ProcessCallBack((int)state.ID, pinned.AddrOfPinnedObject(), report.Length);
+            }
+            finally
+            {
+                pinned.Free();
+            }
         }
 
         public void Dispose()
@@ -96,10 +127,7 @@
         public void RestartReplacesInterfaceIDs()
         {
             PlugIn();
-            // IDs are copied before the restart so the new ones can be compared against them.
-            var oldIDs = UsbDriver.m_devList.ConvertAll(state => state.ID);
-            Keyboard_Restart();
-            Assert.True(Pump(() => UsbDriver.m_devList.TrueForAll(state => !oldIDs.Contains(state.ID))));
+            Restart();
             Assert.Equal(5, UsbDriver.m_devList.Count);
             Assert.True(usbDriver.IsOpen);
             // The restart replaces all five IDs without raising another change or closing the
@@ -123,19 +151,25 @@
         public void StartUpReportCountsOnlyFromCommandReplyInterface()
         {
             PlugIn();
-            byte[] report = { 0x00, 0x02, 0x04, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            // Pinned so the address stays valid while ProcessCallBack reads it; it is freed at the
-            // end.
-            GCHandle pinned = GCHandle.Alloc(report, GCHandleType.Pinned);
-            HidDevice.DEVICE_STATE other = UsbDriver.m_devList.Find(state => state.UsagePage == 0xFF01);
-            HidDevice.DEVICE_STATE replies = UsbDriver.m_devList.Find(state => state.UsagePage == 0xFF00);
             // The same bytes from usage page 0xFF01 leave Isfinish false; only the reply from
             // 0xFF00 sets it.
-            usbDriver.ProcessCallBack((int)other.ID, pinned.AddrOfPinnedObject(), report.Length);
+            SendReport(0xFF01, StartUpReport);
             Assert.False(usbDriver.Isfinish);
-            usbDriver.ProcessCallBack((int)replies.ID, pinned.AddrOfPinnedObject(), report.Length);
+            SendReport(0xFF00, StartUpReport);
             Assert.True(usbDriver.Isfinish);
-            pinned.Free();
+        }
+
+        [Fact]
+        public void StartUpReportCountsFromReplyInterfaceAfterRestart()
+        {
+            PlugIn();
+            Restart();
+            // The restarted interfaces carry new IDs; the reply must still be recognised by the
+            // interface it now comes from, and the other interface must still be ignored.
+            SendReport(0xFF01, StartUpReport);
+            Assert.False(usbDriver.Isfinish);
+            SendReport(0xFF00, StartUpReport);
+            Assert.True(usbDriver.Isfinish);
         }
     }
 }
